The test fire does not behave like fire. Its particles drift downward as often as upward, spread just as far sideways, and swell as they age, so the effect is a glowing ball around its source instead of a flame. It should look like a fire burning at the source position: every particle climbs from there, none starts or travels below it, sideways drift stays small next to the rise, and the flame narrows towards its tip. It may reach higher than today. Emission rate, lifetime, colour and additive look should stay as they are.

The cause is in the starting values vps_testfire hands to its settings. MinVerticalVelocity is -10 and MaxVerticalVelocity is 10, and the comment beside them says positive is up and negative is down. The range is centred on zero, so if the base class picks evenly between the bounds, which is probably so, half the particles sink. The horizontal range is the same -10 to 10, so no direction is favoured. Gravity is zero on every axis, so nothing pulls the particles upward later either.

Two other settings add to the ball shape. The vertical scatter runs from -4 to 4 with positive meaning down, so some particles are born under the source before they even move. The sizes run from 5 to 8 at the start and 10 to 15 at the end, so each particle is largest when it is farthest out. A flame does the opposite: it is broad at the base and thins as it climbs. Correcting only the velocity would give a column that widens towards the top, closer to a smoke plume than a fire, so all three belong together.

Take a particle that starts at a vertical scatter of 4 with a vertical velocity of -10 and lives the full 2 seconds. At constant speed it falls 20 and ends 24 below the source. With the new values the lowest start is at the source itself and the slowest vertical velocity is 12, so the worst case ends 24 above it. Sideways, a particle starting at the edge of the horizontal scatter and moving outward at 10 ends 24 away today; at the new limit of 3 it ends 10 away. The fastest new particle, starting 4 above and rising at 24, reaches 52 above. These figures assume the base class keeps the speed constant over the particle's life, which still has to be checked there.

For the rise I choose the vertical velocity over gravity. The gravity comment says positive Z is up, so an upward pull looks tempting, but it would make particles speed up with age, and slow young ones could still sink first as long as the velocity range includes negative values. The scatter is given in X and Y while gravity is described on Z, so I am also less sure how that pull would show on screen. A velocity range that is positive throughout rules out sinking on its own, and I leave gravity at zero with a comment saying why.

For the taper I swap the two size ranges instead of inventing new ones. Particles then start at 10 to 15 and end at 5 to 8. The ranges do not overlap, so even the smallest start, 10, paired with the largest end, 8, still shrinks. If the size changes evenly over the life, the average size is what it is now, which keeps the overall brightness of the additive overlap roughly comparable. The new shape spreads particles over a taller, narrower area, so the glow will still be distributed differently.

One limit remains: the scatter and velocity govern where a particle is placed, not the edges of its sprite. A particle of size 15 born at the source will still show a little of itself below that point, if sprites are drawn centred. That suits the base of a fire. The horizontal scatter can stay at -4 to 4, as it already gives the base some width. Anything that places this effect expecting a ball centred on the source will now see it sit above that point, so uses are worth a look.

A check should pin down the relations more than the exact numbers: the minimum vertical velocity is above zero, the vertical scatter never goes positive, the slowest rise exceeds the fastest sideways drift, and the largest end size is below the smallest start size. How it finally looks has to be judged in the running game.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Additive fire effect: up to 2400 particles, emitted at 220 per second, each living up to 2
-    /// seconds.
+    /// seconds. The flame burns upward from the system's position: particles start at or above
+    /// the source, always rise, drift only slightly to the sides, and shrink towards the tip.
     /// </summary>
     internal class vps_testfire : dmVertexParticleSystem
     {
@@ -24,19 +25,26 @@
             settings.DurationRandomness = 1f;
 
             // Horizontal Velocity Range
-            settings.MinHorizontalVelocity = -10;          // Negative to the Right, Positive to the Left
-            settings.MaxHorizontalVelocity = 10;
+            // Kept well below the slowest rise, so the flame flickers sideways without
+            // spreading out into a ball.
+            settings.MinHorizontalVelocity = -3;          // Negative to the Right, Positive to the Left
+            settings.MaxHorizontalVelocity = 3;
 
             // Vertical Velocity Range
-            settings.MinVerticalVelocity = -10;           // Positive is Up, Negative is Down
-            settings.MaxVerticalVelocity = 10;
+            // Both ends must stay positive: a range that reaches below zero makes some of the
+            // fire sink. The spread between them gives the flame its uneven tip.
+            settings.MinVerticalVelocity = 12;            // Positive is Up, Negative is Down
+            settings.MaxVerticalVelocity = 24;
 
             // Particle Start Position Relative to Particle System's World Position (Source) //
             // Scatter is a random value between the ranges
             settings.XOriginScatter = new Vector2(-4, 4); // Positive is Right, Negative is Left
-            settings.YOriginScatter = new Vector2(-4, 4); // Positive is Down, Negative is Up
+            // No positive values here, so that nothing starts below the source.
+            settings.YOriginScatter = new Vector2(-4, 0); // Positive is Down, Negative is Up
 
             // How strongly gravity pulls on the Z-axis
+            // Left at zero: the rise comes from the vertical velocity alone, so particles climb
+            // from the moment they appear.
             settings.Gravity = new Vector3(0, 0, 0f);     // Positive Z Value Is Up
 
             // Particle's Original Color Range
@@ -44,11 +52,13 @@
             settings.MaxColor = new Color(255, 255, 255, 220);
 
             // Particle's Original Size Range   //
-            settings.MinStartSize = 5;                    // Small Value x Small Texture (128px) = 4096
-            settings.MaxStartSize = 8;
+            // Broad at the base, thin at the tip: the largest end size stays below the smallest
+            // start size, so every particle shrinks as it climbs.
+            settings.MinStartSize = 10;                   // Small Value x Small Texture (128px) = 4096
+            settings.MaxStartSize = 15;
 
-            settings.MinEndSize = 10;                       // Delta in size during lifetime is Start x End.
-            settings.MaxEndSize = 15;                      // Large Value x Large Texture (1024px) = 1,048,576
+            settings.MinEndSize = 5;                      // Delta in size during lifetime is Start x End.
+            settings.MaxEndSize = 8;                      // Large Value x Large Texture (1024px) = 1,048,576
 
             settings.ParticlesPerSecond = 220;
 
